Let users send the agent a chat message that begins with the name of a command or skill. Today, text starting with `/review` always runs whatever is registered under that name, so a question about the command cannot be typed as it stands. Doubling the slash should work as an escape: `//review main` reaches the agent as the plain message `/review main` and runs nothing, even where a doubled slash launches a skill today. Text starting with `//` that names no command or skill, such as a pasted code comment, must arrive unchanged.

Anything that starts with a slash is treated as a possible command. The router cuts the input at the first space, asks the registry for the name with its slash, and then asks `SkillService` for the name without it. If either lookup succeeds, the command or skill runs. The only early way out is for input that does not begin with a slash at all, so the user has no explicit means of saying that this slash is just text.

Take `/review what does this do?` with a `review` command registered. The name becomes `/review`, the arguments become `what does this do?`, and the command runs with a question as its arguments. A leading space does avoid the slash check, but only if the caller passes the space through untouched, and it is not something a user would think to try. That input keeps its present result, because a single slash should go on meaning a command.

A doubled slash is the natural escape, and today it behaves oddly. For `//review main` the name is `//review`, which the registry probably does not know. The skill lookup then uses `TrimStart('/')`, which drops every leading slash, so a skill called `review` is found and runs with `main` as its arguments. If there is no such skill, the text goes to the agent with both slashes. Under the new lines it becomes the message `/review main` whenever `review` is a command or a skill, and nothing runs.

The simplest rule would be to strip one slash from everything that starts with two. I don't want that, because chat input in a coding tool often contains pasted code. `// TODO fix this` would reach the agent as `/ TODO fix this`, which silently damages the user's text. So I only take the slash off when the name behind it would really have matched something. For that comment the name is empty once the slashes are gone, and I return the input as it is before any lookup. A path such as `//server/share` gives the name `server/share`, which normally matches nothing and also stays intact.

That leaves one ambiguity: a comment written without a space, such as `//review this`, loses a slash if `review` is known. I accept this, because it is exactly the form the escape has to use. Someone who needs both slashes can type three. The escape check trims all leading slashes before looking the name up but removes only one from the message, so `///review this` arrives as `//review this`.

The escaped route needs the same name that the normal route computes, so the split at the first space moves into a small shared helper. Keeping it in one place means the two routes cannot disagree about where a name ends. The helper keeps the present rule exactly, including empty arguments when there is no space. I don't widen it to newlines: that would change which ordinary inputs run a command, which is a separate question.

Once doubled slashes have been sent elsewhere, the name in the normal route has exactly one leading slash. The skill lookup can therefore take everything after the first character, which states that fact more plainly than trimming an arbitrary number. For `/review main` both forms give `review`, and for a bare `/` both give an empty string, so single-slash input is looked up as before.

No new route type is needed, since an escaped input is simply a message whose text differs slightly from what was typed. It does make `MessageText` matter more, so I document that it may have one slash fewer than the input. The chat window passes its text to `Route`, and it still has to be checked that it sends `MessageText` onwards rather than the original string. If it sent the original, the command would still not run, but the agent would see the extra slash.

Tests should pin down `//review main` for a registered command and, separately, for a skill, expecting a message with the text `/review main` and empty `CommandArgs` in both cases. They should also cover `// TODO fix this`, a bare `//` and an unknown `//name`, all unchanged, and the three-slash form losing just one. Finally, `/review main..HEAD` should still give the command with `main..HEAD` as its arguments, which guards the shared split.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a chat input runs a registered slash command, runs a skill, or goes to the agent
- * as an ordinary message, and packs that choice into an InputRouteResult.
+ * as an ordinary message, and packs that choice into an InputRouteResult. A doubled leading slash
+ * (//review) escapes a command or skill name, so the text goes to the agent instead of running it.
  */
 namespace TortaRio.Services.Agent.SlashCommands;
 
@@ -18,6 +19,7 @@
 
     /// <summary>
     /// 사용자 입력을 분석하여 슬래시 커맨드인지 일반 메시지인지 구분.
+    /// '//'로 시작하는 입력은 커맨드나 스킬을 실행하지 않고 항상 일반 메시지로 처리.
     /// </summary>
     public InputRouteResult Route(string input)
     {
@@ -28,13 +30,12 @@
         if (!input.StartsWith('/'))
             return InputRouteResult.Message(input);
 
+        // 슬래시가 두 개 이상이면 이스케이프된 입력
+        if (input.Length > 1 && input[1] == '/')
+            return RouteEscaped(input);
+
         // '/' 다음의 첫 번째 토큰을 커맨드 이름으로 분리
-        var spaceIdx = input.IndexOf(' ');
-        // The first space splits the name from the arguments. For example, /review main..HEAD
-        // gives the name /review, with the slash kept, and the arguments main..HEAD. With no
-        // space, the whole input is the name and the arguments are empty.
-        var cmdName = spaceIdx > 0 ? input[..spaceIdx] : input;
-        var args = spaceIdx > 0 ? input[(spaceIdx + 1)..] : "";
+        var (cmdName, args) = SplitCommand(input);
 
         // 슬래시 커맨드 탐색
         var command = _slashCommands.Resolve(cmdName);
@@ -42,13 +43,47 @@
             return InputRouteResult.SlashCommand(command, args);
 
         // 스킬 커맨드 탐색 (/{skill-name})
-        var skillName = cmdName.TrimStart('/');
+        // Doubled slashes were handled above, so there is exactly one to drop here.
+        var skillName = cmdName[1..];
         var skill = SkillService.Find(skillName);
         if (skill != null)
             return InputRouteResult.Skill(skill, args);
 
         // 알 수 없는 슬래시 커맨드 — 에이전트에게 그대로 전달
         return InputRouteResult.Message(input);
+    }
+
+    /// <summary>
+    /// Routes input that starts with two or more slashes. It is always a message. One slash is
+    /// taken off only when the name would otherwise match a command or skill, so that pasted text
+    /// such as a // code comment reaches the agent unchanged.
+    /// </summary>
+    private InputRouteResult RouteEscaped(string input)
+    {
+        var (escapedName, _) = SplitCommand(input);
+        var name = escapedName.TrimStart('/');
+
+        // 이름이 없으면 ("// TODO" 등) 그대로 전달
+        if (name.Length == 0)
+            return InputRouteResult.Message(input);
+
+        var isKnown = _slashCommands.Resolve("/" + name) != null
+            || SkillService.Find(name) != null;
+
+        return InputRouteResult.Message(isKnown ? input[1..] : input);
+    }
+
+    /// <summary>
+    /// The first space splits the name from the arguments. For example, /review main..HEAD
+    /// gives the name /review, with the slash kept, and the arguments main..HEAD. With no
+    /// space, the whole input is the name and the arguments are empty.
+    /// </summary>
+    private static (string Name, string Args) SplitCommand(string input)
+    {
+        var spaceIdx = input.IndexOf(' ');
+        return spaceIdx > 0
+            ? (input[..spaceIdx], input[(spaceIdx + 1)..])
+            : (input, "");
     }
 }
 
@@ -59,6 +94,10 @@
 public class InputRouteResult
 {
     public InputRouteType Type { get; init; }
+    /// <summary>
+    /// The text to send to the agent. It equals the input, except that an escaped command or
+    /// skill name (//review) has one slash fewer.
+    /// </summary>
     public string? MessageText { get; init; }
     public ISlashCommand? Command { get; init; }
     public SkillDefinition? SkillDef { get; init; }
